Rates can be looked up for a list of currencies only by asking for those that have a listed currency on either end. That list lookup also brings back rates to and from currencies outside the list, and the lookups fixed to the source or destination side take a single currency.

Please let callers read, for a list of currencies, the rates that start from any of them, the rates that lead to any of them, and the rates that stay entirely within the list. Callers should also be able to ask for rates from one or several sources to several destinations. Each should be a single read, and existing lookups must keep their results.

The lookups by currency come in two families. For a single currency I can ask for the source side, the destination side or either side, through GetRatesWithSourceCurrency, GetRatesWithDestinationCurrency and GetRatesWithCurrency. For a list there is only GetRatesWithCurrencies, which builds a source criterion and a destination criterion from the same list and joins them with Or. So a caller holding a list has exactly one question available, and it is the broadest one.

The cost shows up when a caller wants a conversion table for a few currencies. Suppose rates are stored in both directions between A, B and C, which makes six rows. GetRatesWithCurrencies with A and B returns all six, because each row has A or B on at least one end. Only A to B and B to A belong in a table for those two, so the caller has to throw four rows away after they have been read and turned into entities.

The one-sided case is no better. To get every rate that starts from A or B, a caller either calls GetRatesWithSourceCurrency once per currency or takes the either-side result and filters it. The first means one query per currency. The second, on the same six rows, reads C to A and C to B for nothing. Both repeat, in the caller, a choice of side that this service already knows how to express.

The building blocks are there. The header comment says that there are four private builders, that the list ones use In, and that results are joined with And or Or. Nothing is missing at the criterion level; what is missing is public methods that combine the list builders in the other ways. So I add methods and leave the builders alone.

GetRatesWithSourceCurrencies and GetRatesWithDestinationCurrencies are the direct counterparts of the single-currency methods: one list builder, one GetItems call. With the six rows above and a list of A and B, the source version gives A to B, A to C, B to A and B to C. The destination version gives A to B, B to A, C to A and C to B. A row whose two ends are both in the list satisfies either method once, so it appears in both results but is not duplicated within one.

For pairs I add two overloads of GetRates. The first takes two lists and joins their criteria with And, so a row needs its source in the first list and its destination in the second. Asking for sources A and B with destination C gives A to C and B to C, and leaves out C to A even though both of its currencies are mentioned. The second overload takes one source and a list of destinations. It mixes the equality builder for the source with the In builder for the destinations, so a caller with a single base currency does not have to wrap it in a list.

GetRatesBetweenCurrencies then needs no query logic of its own. Passing the same list as sources and as destinations to GetRates says exactly that both ends must be in the list. For A and B on the six rows it returns A to B and B to A, which is the table the caller wanted. It does not exclude a rate from a currency to itself: if such a row is stored, both of its ends are in the list and it comes back. I think that is right, because the method describes membership and hiding rows would be a surprise.

I consider one method with an enum for the side instead, as an extra argument on GetRatesWithCurrencies. It would be compact, but it needs a new public type, a switch and an answer for undefined values, and it would sit beside single-currency methods that already put the side in their names. It also has no natural way to carry two different lists. Following the existing naming makes the list methods easy to find from the ones people already know.

Changing GetRatesWithCurrencies to mean "both ends" is not an option. CurrencyRatesManager calls it, along with GetRatesWithCurrency and GetRate, and probably relies on seeing rates that touch other currencies. Its query therefore stays as it is. I only extend the comment above its criteria so that a reader who wants the narrower meaning learns which method has it.

Two behaviours are worth stating. A pair with no stored rate simply has no entry, so the result of GetRates can be shorter than the number of sources times the number of destinations, and callers should match rows by their currencies and not by position. None of the new methods sets an order, so nobody should rely on one. An empty list goes to the list builder just as it does in GetRatesWithCurrencies today; what In does with no ids still has to be checked in the data layer, and I do not want the new methods to differ from the old one on that point.

The header comment needs a correction as well. It describes And as the join "for one direction", which stops being the whole story once GetRatesBetweenCurrencies uses And and still returns rows in both directions. I reword it to say that And is used when both ends must match, and add that each lookup by currency now has a form that takes a list.

A test should store the six rows for three currencies and check the returned pairs as sets. The most telling case is GetRatesBetweenCurrencies with A and B, which must give two rows while GetRatesWithCurrencies still gives six. Next comes GetRates with A as the single source and B and C as destinations, which must give A to B and A to C and not their reverses. The two one-sided methods should be checked with the same list, since swapping the source and destination builders is the likeliest slip and only asymmetric expectations would catch it.

@@ -5,7 +5,9 @@
  * fresh LastUpdateTime, and GetOldestRate sorts on that value. The lookups by currency filter on
  * the SourceCurrency.CurrencyID and DestinationCurrency.CurrencyID paths through four private
  * builders. The single-currency builders use equality and the list builders use In. Their results
- * are joined with And for one direction or Or for either side.
+ * are joined with And when both ends must match or Or for either side. Each lookup by currency has
+ * a form that takes a list, so the rates of several currencies are read with one query whichever
+ * end has to match.
  */
 using System.Collections.Generic;
 using Core.DBO.Entity.Currencies;
@@ -81,14 +83,65 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the rates from one source currency to any of several destinations. Destinations
+        /// without a stored rate have no entry in the result, so it can be shorter than the list.
+        /// </summary>
+        /// <param name="sourceCurrency">The currency to convert from</param>
+        /// <param name="destinationCurrencies">The currencies to convert to</param>
+        public List<CurrencyRate> GetRates(Currency sourceCurrency, List<Currency> destinationCurrencies) {
+            var sourceCriterion = BuildSourceCurrencyCriterion(sourceCurrency);
+            var destinationCriterion = BuildDestinationCurrencyCriterion(destinationCurrencies);
+            var criterion = sourceCriterion.And(destinationCriterion);
+            var result = GetItems(criterion);
+            return result;
+        }
+
+        /// <summary>
+        /// The source must be in the first list and the destination in the second, so a rate that
+        /// only matches the other way round is left out. Pairs without a stored rate have no entry
+        /// in the result.
+        /// </summary>
+        /// <param name="sourceCurrencies">The currencies to convert from</param>
+        /// <param name="destinationCurrencies">The currencies to convert to</param>
+        public List<CurrencyRate> GetRates(List<Currency> sourceCurrencies, List<Currency> destinationCurrencies) {
+            var sourceCriterion = BuildSourceCurrencyCriterion(sourceCurrencies);
+            var destinationCriterion = BuildDestinationCurrencyCriterion(destinationCurrencies);
+            var criterion = sourceCriterion.And(destinationCriterion);
+            var result = GetItems(criterion);
+            return result;
+        }
+
         public List<CurrencyRate> GetRatesWithSourceCurrency(Currency sourceCurrency) {
             var sourceCriterion = BuildSourceCurrencyCriterion(sourceCurrency);
             var result = GetItems(sourceCriterion);
             return result;
         }
 
+        /// <summary>
+        /// Finds the rates that start from any currency in the list. The destination is not
+        /// restricted, so it may be a currency outside the list.
+        /// </summary>
+        /// <param name="sourceCurrencies">The currencies to convert from</param>
+        public List<CurrencyRate> GetRatesWithSourceCurrencies(List<Currency> sourceCurrencies) {
+            var sourceCriterion = BuildSourceCurrencyCriterion(sourceCurrencies);
+            var result = GetItems(sourceCriterion);
+            return result;
+        }
+
         public List<CurrencyRate> GetRatesWithDestinationCurrency(Currency destinationCurrency) {
             var destinationCriterion = BuildDestinationCurrencyCriterion(destinationCurrency);
+            var result = GetItems(destinationCriterion);
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the rates that lead to any currency in the list. The source is not restricted, so
+        /// it may be a currency outside the list.
+        /// </summary>
+        /// <param name="destinationCurrencies">The currencies to convert to</param>
+        public List<CurrencyRate> GetRatesWithDestinationCurrencies(List<Currency> destinationCurrencies) {
+            var destinationCriterion = BuildDestinationCurrencyCriterion(destinationCurrencies);
             var result = GetItems(destinationCriterion);
             return result;
         }
@@ -110,13 +163,24 @@
         /// <param name="currencies">The currency list</param>
         public List<CurrencyRate> GetRatesWithCurrencies(List<Currency> currencies) {
             // Both criteria use the same id list, so a rate is returned when either of its ends is
-            // any currency in the list.
+            // any currency in the list. The other end may lie outside it; GetRatesBetweenCurrencies
+            // is the lookup that wants both ends inside.
             var sourceCriterion = BuildSourceCurrencyCriterion(currencies);
             var destinationCriterion = BuildDestinationCurrencyCriterion(currencies);
             var criterion = sourceCriterion.Or(destinationCriterion);
             return GetItems(criterion);
         }
 
+        /// <summary>
+        /// Finds the rates that stay within the list: source and destination must both be in it.
+        /// For A and B this gives A to B and B to A, but no rate to or from a third currency.
+        /// </summary>
+        /// <param name="currencies">The currency list</param>
+        public List<CurrencyRate> GetRatesBetweenCurrencies(List<Currency> currencies) {
+            // The same list on both sides makes And require membership of each end.
+            return GetRates(currencies, currencies);
+        }
+
         private ICriterion BuildSourceCurrencyCriterion(Currency sourceCurrency) {
             ICriterion criterion = Expression.Equal("SourceCurrency.CurrencyID", sourceCurrency.CurrencyID);
             return criterion;
